SaveData always queues its writes on the window's dispatcher at SystemIdle priority and returns before anything is stored. That suits routine saves, but a caller that must know the settings are on record, such as code about to close the window or shut down, has no way to get that. An idle-priority operation may never run once the dispatcher winds down, so the last changes can be lost. Callers should be able to ask for the save to finish before SaveData returns. Existing calls should keep today's deferred behaviour and store exactly the same keys and values.

Today SaveData wraps every storage write in one delegate and hands it to base.Dispatcher.BeginInvoke with DispatcherPriority.SystemIdle. The method returns right after queuing. Nothing is read from the controls or fields at call time; every IsChecked, Visibility, Margin and field value is taken when the dispatcher finally gets round to the delegate. The comments in the file say this plainly, and also note that until the last LED_ColorB write is reached, storage holds a mix of this save and earlier ones.

That deferral is the gap. SystemIdle is the lowest useful priority, so the delegate waits behind input, rendering and everything else. On a normal running window that is fine. It is not fine for a caller that is about to close the window or end the application. Once the dispatcher begins shutting down, an operation still sitting in its queue at idle priority probably never runs, and the caller has no signal either way. Such a caller needs a save that is complete when the call returns.

I want to add this as an opt-in, not as a change of the default. SaveData gains a bool parameter, immediate, with a default of false. Every existing call is written as SaveData() with no arguments, so each one still compiles and still gets the queued SystemIdle behaviour it gets today. The Window_MysticLight constructor that App calls is not touched, and nothing about the window's public surface changes, because SaveData is private.

When immediate is true, the delegate has to run before SaveData returns, but it still has to run on the UI thread. The delegate reads WPF control properties, and the comment above it says it exists exactly so those reads happen on the UI thread. So I branch on base.Dispatcher.CheckAccess(). On the UI thread I call action() directly. From any other thread I use base.Dispatcher.Invoke with DispatcherPriority.Send, which puts the delegate ahead of everything else and blocks the caller until it has finished. I mirror the existing BeginInvoke call's shape by passing new object[0] as the argument array, so the overload chosen is the same family the file already relies on.

I considered simply raising the priority of the BeginInvoke call for all saves. That would make saves happen sooner but still not before the method returns, so it does not give the guarantee a closing caller needs, and it would change timing for every existing call. I also considered always calling Invoke. That would block every routine save and could interfere with whatever the current call sites do while the UI is busy. A flag keeps the present behaviour as the default and makes the synchronous path something a caller asks for deliberately.

Error handling follows the file's own habit of swallowing everything in the empty catch. In the queued case, an exception from a SetData call surfaces on the dispatcher, not in this catch. In the immediate case the delegate runs inside the try. Called directly, its exception unwinds straight into the catch. Through Invoke, the dispatcher probably marshals the exception back to the calling thread, where the same catch swallows it. In both modes the exception still ends the remaining writes of that run, so a short Window_Combo_LEDMode array, for example, still stops everything after it. I rewrite the comment at the top of the try so it states both cases instead of claiming the SetData calls always run later.

The stored data does not change at all. The same keys, the same sections ("LEDMystic" and "LEDRenesas"), the same "1"/"0" forms, the same "Left|Top" margins in the current culture, and the same trailing "|" after every array entry are produced in both modes, because both modes run the same delegate. Only when it runs differs.

Take a concrete case. CheckBox_DS300 is visible and checked, and the picker's Image_SelectZone margin has Left 12.5 and Top 40 in a culture with a dot separator. Under the present code, SaveData() returns, and at that moment storage still holds whatever DS300_FocusPoint_Margin had before. Only once the dispatcher goes idle does it become "12.5|40", with CheckBox_DS300 set to "1". Under the new code, SaveData() behaves exactly the same. SaveData(true) returns only after DS300_FocusPoint_Margin is "12.5|40", CheckBox_DS300 is "1", and the delegate has gone on to the last LED_ColorB write.

A second case shows the read-time difference. Suppose the user picks a new all-LED mode just after a queued SaveData() call but before the dispatcher is idle. Today the stored AllLED_LEDMode is the int of the newer mode, because the value is read late. With SaveData(true) the value is read at the call, so the stored number is whatever Window_Combo_AllLEDMode held then. That is the whole point of the option, and the comment above the dispatch now says when reads happen in each mode.

There are edge cases worth naming. If a queued save is still pending when an immediate save runs on the UI thread, the queued one still runs later and writes again from the values current at that time. That is harmless: it repeats the same keys from fresh state and cannot restore anything older. A deadlock is possible if SaveData(true) is called from a worker thread while the UI thread is blocked waiting on that same worker, because Invoke waits for the UI thread. Callers on the UI thread, which is the likely case for closing code, avoid that entirely through the CheckAccess branch. If the dispatcher has already shut down, Invoke probably does nothing useful. The option cannot help there, and that still has to be checked against where callers use it.

Several comments become false or incomplete and need mending. The file header says the delegate is queued and no value is taken when SaveData is called. That is now only the default. The summary gains a param entry describing both modes. The comment on the delegate itself should say it runs on the UI thread whether queued or run at once. The comment before the final LED_ColorB write talks about "until the dispatcher reaches this call" and should no longer tie the mixed-state window to the dispatcher alone. The comment above the dispatch describes only the queued path and is reworded to cover both branches.

I leave the 15-entry loops, the section names, the DS300 else branch and every device block exactly as they are. None of them change with the timing of the save, and altering any of them would touch the stored format that later loads depend on.

A test should pin down that SaveData() with no argument still leaves storage untouched at return and fills it once the dispatcher processes idle work. It should also check that SaveData(true) on the UI thread has every key written by the time it returns, for example CheckBox_DS300 as "1" and DS300_FocusPoint_Margin as "12.5|40" in the setup above, and LED_ColorB as a fifteen-entry string ending in "|". Another test should call SaveData(true) from a background thread while the UI thread is pumping and confirm the same keys are present when the call returns. A last case should make one array too short and confirm that the immediate path swallows the exception and leaves the keys after it unwritten, just as the queued path does.

@@ -2,8 +2,10 @@
  * Saves the window's lighting settings into Class_StorageSpace as string values under fixed
  * section and key names, so they can be read back later. SaveData builds one delegate that reads
  * the radio buttons, the device checkboxes, the shared ColorControl picker and the window's
- * per-device fields, then queues it on the window's dispatcher. No value is taken when SaveData is
- * called. The delegate runs the writes in a fixed order: the global choices, the device blocks,
+ * per-device fields. By default it queues that delegate on the window's dispatcher, so no value is
+ * taken when SaveData is called. A caller that needs the values stored before SaveData returns,
+ * such as code about to close the window, can ask for the delegate to run at once instead. The
+ * delegate runs the writes in a fixed order: the global choices, the device blocks,
  * and then six 15-entry arrays packed into delimited strings. Each device block has its own key
  * prefix, and the section is "LEDMystic" for everything except the per-LED colour channels.
  */
@@ -22,16 +24,24 @@
         /// always written, while device entries depend on each checkbox's visibility and checked
         /// state.
         /// </summary>
-        private void SaveData()
+        /// <param name="immediate">
+        /// When false, the writes are queued on the dispatcher at SystemIdle priority and run
+        /// later, after SaveData has returned. When true, they finish before SaveData returns:
+        /// directly when called on the UI thread, or through a blocking Invoke at Send priority
+        /// when called from another thread.
+        /// </param>
+        private void SaveData(bool immediate = false)
         {
-            // Only building the delegate and queuing it run inside this try. The SetData calls run
-            // later on the dispatcher, so an exception thrown by one of them surfaces there
-            // instead of reaching this catch, and that exception ends the remaining writes of that
-            // run.
+            // Building the delegate and handing it on run inside this try. In the queued case the
+            // SetData calls run later on the dispatcher, so an exception thrown by one of them
+            // surfaces there instead of reaching this catch. In the immediate case they run within
+            // this try, so such an exception reaches the catch below and is swallowed like any
+            // other. In both cases that exception ends the remaining writes of that run.
             try
             {
-                // All storage writes sit in this delegate so they run on the UI thread, where
-                // reading IsChecked, Visibility and Margin on WPF controls is allowed.
+                // All storage writes sit in this delegate so they run on the UI thread, whether the
+                // delegate is queued or run at once, where reading IsChecked, Visibility and Margin
+                // on WPF controls is allowed.
                 Action action = delegate
                 {
                     // The on/off state is an LEDMode value and is stored as its int, not as
@@ -359,14 +369,35 @@
                         text += this.LED_ColorB[n].ToString();
                         text += ((n == 15) ? "" : "|");
                     }
-                    // This is the final write of the delegate. Until the dispatcher reaches this
-                    // call, storage can hold a mix of values from this save and earlier ones.
+                    // This is the final write of the delegate. Until this call is reached, whether
+                    // the delegate was queued or run at once, storage can hold a mix of values from
+                    // this save and earlier ones.
                     Class_StorageSpace.SetData("LEDRenesas", "LED_ColorB", text);
                 };
-                // The writes are queued on the window's dispatcher at SystemIdle priority, so
-                // SaveData returns before anything is stored. Every field and control is read when
-                // the delegate finally runs, not when SaveData is called.
-                base.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.SystemIdle, new object[0]);
+                if (immediate)
+                {
+                    // An immediate save must finish before SaveData returns, for example when the
+                    // window is about to close and a SystemIdle operation might never run. Every
+                    // field and control is read during this call. On the UI thread the delegate
+                    // runs directly. From another thread it is sent to the dispatcher at Send
+                    // priority and this call blocks until it has finished, so the controls are
+                    // still read on the UI thread.
+                    if (base.Dispatcher.CheckAccess())
+                    {
+                        action();
+                    }
+                    else
+                    {
+                        base.Dispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.Send, new object[0]);
+                    }
+                }
+                else
+                {
+                    // By default the writes are queued on the window's dispatcher at SystemIdle
+                    // priority, so SaveData returns before anything is stored. Every field and
+                    // control is read when the delegate finally runs, not when SaveData is called.
+                    base.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.SystemIdle, new object[0]);
+                }
             }
             catch
             {
